Motions that should take no time do not arrive when they start. A motion on the Jump curve still gives its start value on a frame drawn in the millisecond it begins, so the old position can flash for one frame. A motion without a duration can give a value that is not a number at that same moment. Both should be at their end value, exactly, from the moment they start, and their progress should read as complete from then on. A motion whose start still lies ahead must keep its start value. All other motions must behave as they do today.

A motion on CurveType.Jump is meant to have no visible travel, yet its first frame can still show the old value. CurrentProgress divides the elapsed time by durationMs for every curve, so in the millisecond the motion starts the progress is 0. CalculateCurrentFloatFixed checks progress <= 0.0f before it looks at the curve and returns sour. The Jump branch in Ease, which returns 1.0f, is only reached once some time has passed.

Take a Jump motion from 10 to 50 with a duration of 300 ms. At elapsed 0 the present lines give progress 0 and the value 10. At elapsed 16 the progress is about 0.053, Ease returns 1 and the value is 50. With the new lines the progress is 1 at elapsed 0 already, so the value is 50 on the first frame and on every later one.

A motion without a duration has the same fault in a worse form. At elapsed 0 the division is 0 / 0, which is NaN in float arithmetic, and Math.Clamp passes NaN through. NaN fails both the <= 0 and the >= 1 test, so on the Normal curve from 10 to 50 the result is NaN, and a caller would use that as a position or a scale. One millisecond later the division is infinite and clamps to 1. FlagDone may already catch some of these motions, which still has to be checked, but the division should not depend on it. The new lines give progress 1 and the value 50.

The tempting small fix is to test for Jump ahead of the progress <= 0.0f check in CalculateCurrentFloatFixed. That is wrong for a motion whose startMs still lies ahead: its progress is also 0, and it would jump before its time. Only CurrentProgress can tell waiting from just started, because it has the elapsed time. So I decide it there: a negative elapsed time returns 0 first, whatever the curve, and only then does a motion that takes no time return 1. That order is the heart of the fix.

For the remaining motions the duration is positive and the elapsed time is not negative, so the quotient cannot fall below 0 and only the upper bound is still needed. Math.Min gives the same numbers as the clamp did. A negative duration, which today stays at 0 until FlagDone says otherwise, now counts as taking no time, and that seems the only sensible reading of it.

There is also a small inaccuracy in how Jump reaches its end. It goes through sour + (dest - sour) * 1.0f, which need not equal dest in float. From -1000 to 0.1 the difference rounds and the sum comes out near 0.099976. CalculateCurrentFloatFixed now returns dest itself for Jump at any progress above 0. That leaves the Jump case in Ease without a purpose, so I drop it and state on Ease that Jump is settled before it, since the default branch there would otherwise treat it as OutCubic.

Callers see one more difference: the progress of a Jump motion reads 1 from its start instead of climbing over its duration. The group name code uses the progress of GroupNameMotion directly as its alpha, so a Jump motion there would be fully opaque at once. That matches what the curve says, but whether anything gives that motion the Jump curve should be checked. The scroll and focus code passes the curve of the same motion it took the progress from, so it gets the corrected first frame without any change.

Tests should pin down Jump and zero duration at elapsed 0 giving progress 1 and exactly dest, and both giving 0 and sour while the start is still ahead. A Line motion of 300 ms at elapsed 150 should still give 0.5, and 30 between 10 and 50. The pair -1000 and 0.1 on Jump, at a progress of 0.5, guards the exact landing.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Easing of the list's motions: the progress of a motion (0..1 of its duration) and the value
-    /// between a start and an end on one of the curves of <see cref="CurveType"/>.
+    /// between a start and an end on one of the curves of <see cref="CurveType"/>. A motion that
+    /// takes no time is at its end from the moment it starts.
     /// </summary>
     internal static class CurveFunction
     {
-        /// <summary>Linear progress of the motion, 0 before it starts and 1 once it is done.</summary>
+        /// <summary>
+        /// Linear progress of the motion, 0 before it starts and 1 once it is done. A motion that
+        /// takes no time is done as soon as it starts.
+        /// </summary>
         public static float CurrentProgress(ref SRatio ratio)
         {
             if (ratio.FlagDone())
@@ -16,31 +20,52 @@
                 return 1.0f;
             }
             float elapsed = SRatio.Clock.ElapsedMilliseconds - ratio.startMs;
-            return Math.Clamp(elapsed / ratio.durationMs, 0.0f, 1.0f);
+            if (elapsed < 0.0f)
+            {
+                // still waiting for its start, whatever its curve
+                return 0.0f;
+            }
+            if (TakesNoTime(ref ratio))
+            {
+                return 1.0f;
+            }
+            return Math.Min(elapsed / ratio.durationMs, 1.0f);
         }
 
-        /// <summary>The value at this progress from sour to dest on the curve.</summary>
+        /// <summary>Whether the motion has no way to travel: it jumps, or it has no duration.</summary>
+        static bool TakesNoTime(ref SRatio ratio)
+        {
+            return ratio.curveType == CurveType.Jump || ratio.durationMs <= 0;
+        }
+
+        /// <summary>
+        /// The value at this progress from sour to dest on the curve: sour itself at 0, dest itself
+        /// at 1, and on the Jump curve dest itself at any progress above 0.
+        /// </summary>
         public static float CalculateCurrentFloatFixed(float sour, float dest, float progress, CurveType curveType)
         {
             if (progress <= 0.0f)
             {
                 return sour;
             }
-            if (progress >= 1.0f)
+            // sour + (dest - sour) can miss dest by a rounding error, so a jump does not go that way
+            if (progress >= 1.0f || curveType == CurveType.Jump)
             {
                 return dest;
             }
             return sour + (dest - sour) * Ease(progress, curveType);
         }
 
+        /// <summary>
+        /// The share of the way covered at t, between 0 and 1. Jump has no share to ease and is
+        /// settled before this is called.
+        /// </summary>
         static float Ease(float t, CurveType curveType)
         {
             switch (curveType)
             {
                 case CurveType.Line:
                     return t;
-                case CurveType.Jump:
-                    return 1.0f;
                 case CurveType.FocusIn:
                 case CurveType.FocusOut:
                     // InOutCubic
